Attribute discovery in the utilities currently breaks on real-world assemblies. If any single type in the scanned assembly cannot be loaded, for example because a dependency is missing, the whole lookup throws and nothing is returned. That includes the variant that scans the calling assembly. Plugin-style scanning of several assemblies also has to be done by hand, and it easily returns duplicates when an assembly appears twice. Attribute lookup should return whatever the loadable types declare and skip the broken ones. There should also be a supported way to scan a set of assemblies in one call, with each assembly scanned only once.

`GetAttributes<TAttribute>(Assembly)` calls `assembly.GetTypes()` directly. It walks every type and collects the result of `GetCustomAttributes(typeof(TAttribute), false)` into an `ArrayList`. At the end it filters that list with `OfType<TAttribute>()` into an array. The parameterless overload passes `Assembly.GetCallingAssembly()` into the same method, so both share the same weakness.

That weakness is `GetTypes()` itself. When the runtime cannot resolve even one type, for instance because its base class or an interface lives in an assembly that is not present, `GetTypes()` throws `ReflectionTypeLoadException` instead of returning a partial array. Nothing catches it here, so one unresolvable type makes attribute discovery over the whole assembly fail. The exception already carries the useful part: its `Types` array holds every type that did load, with `null` in the slots of the ones that did not. Reading that array is the standard way to get "all the types that can be used". Attribute discovery is exactly a case where partial results beat no results.

The second gap shows up as soon as someone scans more than one assembly, which is the usual reason to look for marker attributes at all. Today a caller has to loop over assemblies, call the single-assembly overload for each, and concatenate the arrays. If the same assembly reaches that loop twice, its attributes come back twice, because `GetCustomAttributes` creates fresh instances on every call and reference equality will not collapse them. A set of assemblies built from a project's own assembly plus the loaded ones can easily contain such a repeat.

I want one private routine that does the actual scan of one assembly into a typed list. The single-assembly overload and a new overload over `IEnumerable<Assembly>` both feed that routine. Type loading moves into a second small helper that tries `GetTypes()` and, on `ReflectionTypeLoadException`, returns the non-null entries of `ex.Types`. I catch only that exception type on purpose. Anything else `GetTypes()` might throw is a genuine misuse or environment problem, and it should still surface as before.

The `ArrayList` goes away. A `List<TAttribute>` filled with `atts.OfType<TAttribute>()` gives the same elements in the same order as adding the raw objects and filtering at the end. The filter now just happens per type rather than once. That lets the shared routine append into one list across several assemblies without boxing everything into `object` first. With `ArrayList` gone, the `System.Collections` import has no use, so it becomes `System.Collections.Generic`. `System.Linq` is already imported and supplies `Where`, `OfType` and `Distinct`.

For the multi-assembly overload I considered `params Assembly[]`, because it reads nicely at call sites. But it would compete with the parameterless overload and with the single-`Assembly` overload during overload resolution. A call with no arguments would still pick the parameterless method, but the rules get subtle for little gain. `IEnumerable<Assembly>` accepts arrays and lists, including `AppDomain.CurrentDomain.GetAssemblies()`, and cannot be confused with the `Assembly` or `Type` overloads. A `null` literal was already ambiguous between `Assembly` and `Type`, so nothing that compiles today starts failing. I apply `Distinct()` to the assemblies so that a repeat is scanned once. Order follows the first occurrence of each assembly, and within an assembly it follows `GetTypes()` as before.

An example with an assembly whose types all load: `GetAttributes<DescriptionAttribute>(asm)` today returns the description attributes in type order, and it returns exactly the same array afterwards. The existing test that expects a single attribute with description "utilities" from the parameterless call therefore keeps passing. Now take an assembly with three attributed types, where the second derives from a class in a missing assembly. Today the call throws `ReflectionTypeLoadException`. Afterwards it returns the attributes of the first and third types. The result is two elements if each type has one attribute, and the broken type is silently left out. Passing `new[] { asm, asm }` to the new overload returns the same array as `GetAttributes<DescriptionAttribute>(asm)`, not twice as many elements.

`GetAttributes<TAttribute>(Type)` is untouched. It never enumerates an assembly and cannot hit a type-load failure. I place the two private helpers after it, inside the reflection region, so the public overloads stay together. The XML comments need adjusting so they stay true. The single-assembly overload gains a remark that types which fail to load are skipped, and the parameterless one says it inherits that behaviour. The new overload's doc states the de-duplication and the ordering, since callers will rely on both. `LazyGet` and `Coalesce` are unrelated and stay as they are.

Two edge cases remain. An empty assembly sequence yields an empty array, which matches what an assembly without matching types yields today. If the `Types` array of the exception comes back entirely null, the helper returns an empty array and the result is empty rather than an exception. That is the consistent reading of "skip what cannot load". I leave the `atts == null` check in place inside the loop. It is harmless and keeps the scan body recognisable.

Tests should pin down three things. The parameterless and single-assembly calls still return what they return today for the test assembly. Passing the same assembly twice through the enumerable overload gives the same count as passing it once. Passing two different assemblies concatenates their results in that order. Building an assembly with a deliberately unresolvable type is heavier. It probably needs a small dynamically generated assembly or a fixture project with a missing reference, and that still has to be checked against how the test project is set up. At minimum, the helper's fallback path is simple enough to review by eye.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -38,6 +38,7 @@
 	    /// </summary>
 	    /// <typeparam name="TAttribute"></typeparam>
 	    /// <returns></returns>
+	    /// <remarks>Scans the calling assembly; types that cannot be loaded are skipped.</remarks>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public static TAttribute[] GetAttributes<TAttribute>()
 	    {
@@ -50,24 +51,64 @@
 	    /// <typeparam name="TAttribute"></typeparam>
 	    /// <param name="assembly"></param>
 	    /// <returns></returns>
+	    /// <remarks>Types that cannot be loaded are skipped, so an assembly with an unresolved dependency still yields the attributes of its loadable types.</remarks>
 	    public static TAttribute[] GetAttributes<TAttribute>(Assembly assembly)
 	    {
-		    ArrayList items = new ArrayList();
-		    Type[] classes = assembly.GetTypes();
+		    List<TAttribute> items = new List<TAttribute>();
+		    CollectAttributes(assembly, items);
+		    return items.ToArray();
+	    }
+
+	    /// <summary>
+	    /// Find all attributes declared on the types of several assemblies using reflection.
+	    /// </summary>
+	    /// <typeparam name="TAttribute"></typeparam>
+	    /// <param name="assemblies">The assemblies to scan. An assembly listed more than once is scanned only once.</param>
+	    /// <returns>The attributes found, in the order the assemblies are first given.</returns>
+	    /// <remarks>Types that cannot be loaded are skipped.</remarks>
+	    public static TAttribute[] GetAttributes<TAttribute>(IEnumerable<Assembly> assemblies)
+	    {
+		    List<TAttribute> items = new List<TAttribute>();
+		    foreach (Assembly assembly in assemblies.Distinct())
+		    {
+			    CollectAttributes(assembly, items);
+		    }
+		    return items.ToArray();
+	    }
+
+	    public static TAttribute[] GetAttributes<TAttribute>(Type target)
+	    {
+		    return target.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().ToArray();
+	    }
+
+	    /// <summary>
+	    /// Appends the attributes of type <typeparamref name="TAttribute"/> declared on the loadable types of an assembly.
+	    /// </summary>
+	    private static void CollectAttributes<TAttribute>(Assembly assembly, List<TAttribute> items)
+	    {
+		    Type[] classes = GetLoadableTypes(assembly);
 		    for (int i = 0; i < classes.Length; i++)
 		    {
 			    object[] atts = classes[i].GetCustomAttributes(typeof(TAttribute), false);
 			    if (atts == null || atts.Length == 0) continue;
 
-			    items.AddRange(atts);
+			    items.AddRange(atts.OfType<TAttribute>());
 		    }
-
-		    return items.OfType<TAttribute>().ToArray();
 	    }
 
-	    public static TAttribute[] GetAttributes<TAttribute>(Type target)
+	    /// <summary>
+	    /// Returns the types of an assembly, leaving out those that fail to load.
+	    /// </summary>
+	    private static Type[] GetLoadableTypes(Assembly assembly)
 	    {
-		    return target.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().ToArray();
+		    try
+		    {
+			    return assembly.GetTypes();
+		    }
+		    catch (ReflectionTypeLoadException ex)
+		    {
+			    return ex.Types.Where(t => t != null).ToArray();
+		    }
 	    }
 	    #endregion
 
